Logo uploads in the hospital info dialog can leave temporary "tmp_" copies behind in the logo folder. This happens when the user uploads more than one image before saving, or closes the dialog and declines to save. Only the upload the user finally saves or discards should be kept, and nothing should pile up in that folder.

Each upload goes through CopyUploadLogoFileToTmpFile. It builds a staged path from logoPath, "\\tmp_" and the chosen file's name, points m_strTmpLoadFile at it, and copies the file there. Only that one path is ever cleaned up, and only when the changes are saved. Say the user picks red.png and then blue.png. The folder then holds tmp_red.png and tmp_blue.png, but m_strTmpLoadFile only names tmp_blue.png. On save, tmp_blue.png is copied over logoFile and deleted, while tmp_red.png stays forever. Cancel is worse. In Window_Closing, answering Cancel to the "NotSaved" prompt just closes, so tmp_blue.png is left behind too. There is also a smaller fault: m_strTmpLoadFile is assigned before the copy. If the copy throws, the field points at a file that does not exist, while the image and the save flag still refer to the earlier staged upload. A later save then copies nothing, and that earlier copy leaks.

I want the field to track exactly one staged file at a time. In CopyUploadLogoFileToTmpFile, I copy to a local path first and assign m_strTmpLoadFile only after the copy succeeds. Then I delete the previous staged file if it exists and has a different path; the comparison ignores case, because Windows paths do. Uploading the same name twice simply overwrites in place, so nothing must be deleted then. Doing the cleanup here is simpler than keeping a list of staged files and sweeping them at save time, and it matches the rule that only the latest upload is kept.

In Window_Closing, the Cancel answer now deletes the staged file when it exists. File.Exists returns false for the empty initial value, so closing without any upload is unaffected. The OK path still goes through SaveInfo, which already removes the staged copy on both its delete and its save branches.

With red.png then blue.png followed by Cancel, the folder used to keep both tmp_red.png and tmp_blue.png. Now tmp_red.png is removed at the second upload and tmp_blue.png when the user cancels. A test should also check that a failed second upload leaves m_strTmpLoadFile on the first staged file.

@@ -196,9 +196,19 @@
 
                 if (!Directory.Exists(logoPath)) { Directory.CreateDirectory(logoPath); }
                 string fileName = System.IO.Path.GetFileName(sourceName);
+                string strPrevTmpFile = m_strTmpLoadFile;
                 // The prefix keeps an upload named logo.png off logoFile until the user saves.
-                m_strTmpLoadFile = logoPath + "\\tmp_" + fileName;
-                info.CopyTo(m_strTmpLoadFile, true);
+                string strNewTmpFile = logoPath + "\\tmp_" + fileName;
+                info.CopyTo(strNewTmpFile, true);
+                m_strTmpLoadFile = strNewTmpFile;
+                // Only the latest upload stays staged; an earlier staged copy under another name
+                // would otherwise be left behind in logoPath.
+                if (!string.IsNullOrEmpty(strPrevTmpFile)
+                    && !string.Equals(strPrevTmpFile, m_strTmpLoadFile, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(strPrevTmpFile))
+                {
+                    File.Delete(strPrevTmpFile);
+                }
                 return true;
             }
             catch (Exception err)
@@ -312,6 +322,11 @@
                 {
                     SaveInfo();
                 }
+                else if (File.Exists(m_strTmpLoadFile))
+                {
+                    // The staged upload is dropped with the other changes.
+                    File.Delete(m_strTmpLoadFile);
+                }
                 e.Cancel = false;
             }
 
